Every frame, the specials toggle searches the whole child hierarchy of each inner button for its availability badge just to add up the counts. Since this runs all the time on a visible UI element, the per-frame work should shrink while the total shown stays the same.

In `Update`, the code loops over `innerButtons` and calls `GetComponentInChildren<Pop_UIItemAvailable>()` on each one. It then sums `GetNumToShow()` and passes the total to `itemAvailable.ShowExternal`. That lookup walks the transform hierarchy every frame for every inner button, even though the badges are almost certainly fixed parts of the prefab. The search costs far more than the summing it feeds.

The obvious fix is to look up the components once in `Start` and keep them. Caching a single component per button with the default lookup would quietly change behaviour, though. `GetComponentInChildren` without arguments skips inactive objects, so today a badge on a disabled child is ignored, and a badge that gets enabled later is picked up. To keep that, I collect all badges under each inner button with `GetComponentsInChildren<Pop_UIItemAvailable>(true)`. Each frame I take the first one whose `gameObject.activeInHierarchy` is true and stop there. This probably matches the order the per-frame search uses, since both go depth-first from the root. It costs a short array walk and a flag check instead of a hierarchy search.

On edge cases, `Start` always runs before the first `Update`, so the cache exists before it is read. A badge that is destroyed at runtime fails the Unity `avail != null` check and is skipped, as before. If an inner button's whole object is inactive, every badge under it has `activeInHierarchy` false and adds nothing, which matches the lookup returning null today. One real difference is that a badge instantiated under an inner button after `Start` is not seen. That seems acceptable for buttons wired up in the editor. A test should pin down that totals match for active badges, disabled badges and a disabled inner button.

For example, take three inner buttons whose active badges report 2, 0 and 1. Both the old and the new code show 3. If the second button's badge child is disabled and reports 5, the old lookup returns null and adds nothing, and the new loop skips it for the same reason, so the total stays 3.

@@ -36,6 +36,9 @@
 
   private Vector3 offScreenPos;
 
+  // Badges under each inner button, gathered once so Update does not search the hierarchy.
+  private Pop_UIItemAvailable[][] innerAvailables;
+
   // ========================================================
   void Start()
   {
@@ -46,6 +49,12 @@
     
     // The holder's starting position is treated as its hidden spot; hiding moves it back here.
     offScreenPos = specialsHolderGO.transform.position;
+
+    innerAvailables = new Pop_UIItemAvailable[innerButtons.Length][];
+    for (int i = 0; i < innerButtons.Length; i++)
+    {
+      innerAvailables[i] = innerButtons[i].GetComponentsInChildren<Pop_UIItemAvailable>(true);
+    }
 
     StartCoroutine(UpdateInnerButtonsCR());
   }
@@ -116,12 +125,16 @@
   {
     // Each frame, the badge counts of all inner buttons are summed and shown on the main button.
     int total = 0;
-    foreach (GameObject innerButton in innerButtons)
+    foreach (Pop_UIItemAvailable[] candidates in innerAvailables)
     {
-      Pop_UIItemAvailable avail = innerButton.GetComponentInChildren<Pop_UIItemAvailable>();
-      if (avail != null)
+      // Only the first active badge under each inner button counts, as a per-frame lookup would find.
+      foreach (Pop_UIItemAvailable avail in candidates)
       {
-        total += avail.GetNumToShow();
+        if (avail != null && avail.gameObject.activeInHierarchy)
+        {
+          total += avail.GetNumToShow();
+          break;
+        }
       }
     }
     itemAvailable.ShowExternal(total);
